The discount message that CalculaDesconto returns is Portuguese text meant to be printed on a boleto, but its numbers take the decimal separator of whatever culture the running thread has. On a machine set to English, the text reads "Desconto de R$ 5.00 até a data de vencimento.", which looks wrong to a Brazilian payer.

Let callers of FuncoesDesconto choose the culture used for the numbers in all five kinds of discount message, without touching the culture of the thread. Code that chooses nothing must keep getting exactly the texts it gets today, and amounts and codes must not change.

The text in MensagemDesconto is fixed Portuguese with a number in the middle, and that number is produced by calling ToString("0.00") with no format provider. In .NET that means the current culture of the thread. The words and the "R$ " prefix are therefore constant while the decimal separator depends on the environment. The comment above the first message even says so, which tells me the behaviour is known but that nobody can steer it from outside the class.

All five messages share this weakness: the punctuality amount, the punctuality percentage, the early-payment amount per calendar day, the same per working day, and the daily percentage. Each one formats its own number inline. If I gave only some of them a culture, one boleto could show a comma and another a point depending on the discount type, so the option is only worth having if it covers every one of them.

Take the punctuality amount with ValorBoleto 250.00 and DescontoBanco 2, and no explicit value. The calculation gives 5.00. Under an en-US thread the present line yields "Desconto de R$ 5.00 até a data de vencimento.", and under a pt-BR thread it yields "Desconto de R$ 5,00 até a data de vencimento.". With the new lines, an instance built with the pt-BR culture gives the second text on both threads, while an instance built with no argument still gives the first text on the en-US thread.

The daily percentage behaves the same way. A DescontoAntecipacao of 3 divided by 30 is 0.10, so today the message says "0.10% a.d." or "0,10% a.d." according to the thread. Once a culture is chosen, the separator comes from that choice alone. The division and the two decimals are the same as before, because the format string does not change and only the provider is added.

The tempting shortcut is to hard-code pt-BR, since the sentences are Portuguese anyway. I don't want that, because it silently alters the text for anyone running under another culture today, and stored or compared messages may probably depend on it. The other shortcut is to leave the class alone and ask callers to switch the thread culture around the call. That works, but it affects everything else formatted on the thread in the meantime and is easy to forget to undo.

I also weigh putting the culture on the parameters object or adding an argument to CalculaDesconto. The parameters carry the figures of one boleto, such as ValorBoleto and DescontoBanco, whereas the culture of the printed text is normally the same for a whole run. A constructor argument fits that better, and the class already holds instance state in listaTiposDesconto, so it is not a purely stateless helper that I would be spoiling.

The remittance code and the tests both create the object with new FuncoesDesconto() and call CalculaDesconto with a single argument. For that reason I keep an explicit parameterless constructor next to the new one, instead of a single constructor with an optional parameter. Source that compiles today still compiles, and assemblies already built against the class still find the constructor they expect.

The parameterless constructor passes null on, and I rely on the documented behaviour of decimal.ToString(string, IFormatProvider): a null provider means the current culture at the time of the call. I prefer storing null to capturing CultureInfo.CurrentCulture in the constructor. Someone may build the object first and change the thread culture before calling CalculaDesconto, and today the later culture wins. Capturing early would quietly reverse that. Passing null to the new constructor means the same thing, and its documentation should say so.

For the formatting itself I introduce two small private methods, FormataReais and FormataPercentual. The first writes "R$ " followed by the number, the second the number followed by "%". Three of the messages are amounts and two are percentages, so each gets real use, and the provider is mentioned in two places instead of five. The "R$ " stays a literal on purpose. Using the currency format of the chosen culture would bring in its symbol, spacing and thousands separator, and an en-US culture would then print dollars for a value that is in reais. The chosen culture should govern how the number is written and nothing more.

The conditions around the messages must stay as they are. The two punctuality messages are set only when the resulting amount is positive, so the message otherwise remains unset. The calendar-day case sets an empty string when the daily amount is not positive. The working-day case always produces text. With ValorBoleto 100.00 and DescontoAntecipacao 1 its amount is 0.0333 and a fraction more, shown as "R$ 0.03", and the rounding still happens only in the display, now inside FormataReais. None of these branches looks at the culture.

Three comments need attention. The one that says the current culture decides the separator becomes only half true, so it has to mention the choice. The working-day comment credits ToString with the display rounding and should name the method that now does it. The one on the daily percentage is clearer if it speaks of the culture of the message. The summary of CalculaDesconto should also say where the number format comes from, since that is where a caller looks first.

A test should run each of the five types with a culture that uses a decimal comma while the thread uses a point, and compare the whole sentence, including the "R$ " and "% a.d." parts. A second set should build the object without arguments and check that the text follows the thread, including when its culture changes between construction and the call. Cloning the invariant culture and setting its decimal separator avoids depending on the culture data installed on the test machine. It is also worth asserting that CodigoDesconto and the amounts are equal with and without a chosen culture.

@@ -10,6 +10,7 @@
 using Jalritor.Util.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalritor.Boleto.Cobranca.UtilBoleto
@@ -23,8 +24,54 @@
         List<ParametrosTiposDesconto> listaTiposDesconto;
 
         /// <summary>
+        /// Culture used to write the numbers in MensagemDesconto. Null means the culture that is
+        /// current when CalculaDesconto runs, not the one current when the object was created.
+        /// </summary>
+        readonly CultureInfo culturaMensagem;
+
+        /// <summary>
+        /// The numbers in the messages follow the current culture.
+        /// </summary>
+        public FuncoesDesconto()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The numbers in the messages follow the given culture, whatever the current culture is.
+        /// The words and the "R$" symbol are always the same. Amounts and codes are not affected.
+        /// </summary>
+        /// <param name="culturaMensagem">
+        /// For example pt-BR, to print "R$ 5,00" on a machine set to English. Null has the same
+        /// effect as the constructor without parameters.
+        /// </param>
+        public FuncoesDesconto(CultureInfo culturaMensagem)
+        {
+            this.culturaMensagem = culturaMensagem;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals, such as "R$ 5,00". The symbol is fixed because the
+        /// amounts are always in reais, even when the chosen culture has another currency.
+        /// </summary>
+        string FormataReais(decimal valor)
+        {
+            return "R$ " + valor.ToString("0.00", culturaMensagem);
+        }
+
+        /// <summary>
+        /// Writes a percentage with two decimals, such as "2,00%". The value is already a
+        /// percentage, so it is not multiplied by 100.
+        /// </summary>
+        string FormataPercentual(decimal percentual)
+        {
+            return percentual.ToString("0.00", culturaMensagem) + "%";
+        }
+
+        /// <summary>
         /// When no discount type applies, the result comes back with code 0, all amounts 0 and a
-        /// null message.
+        /// null message. The numbers in the message follow the culture given to the constructor,
+        /// or the current culture if none was given.
         /// </summary>
         public RetornoCalculaDesconto CalculaDesconto(ParametrosCalculaDesconto parametros)
         {
@@ -56,9 +103,10 @@
                     else if (parametros.DescontoBanco > 0)
                         r.DescontoPontualidadeValor = (Math.Round(parametros.ValorBoleto * parametros.DescontoBanco / 100, 2));
                     // When neither source is positive, no message is set and MensagemDesconto
-                    // stays null. ToString("0.00") uses the current culture's decimal separator.
+                    // stays null. The decimal separator comes from culturaMensagem, or from the
+                    // current culture when no culture was chosen.
                     if (r.DescontoPontualidadeValor > 0)
-                        r.MensagemDesconto = "Desconto de R$ " + r.DescontoPontualidadeValor.ToString("0.00") + " até a data de vencimento.";
+                        r.MensagemDesconto = "Desconto de " + FormataReais(r.DescontoPontualidadeValor) + " até a data de vencimento.";
                     break;
                 case TiposDesconto.PontualidadePercentual:
                     // Here DescontoBanco is copied as the percentage itself rather than converted
@@ -68,7 +116,7 @@
                     else if (parametros.DescontoBanco > 0)
                         r.DescontoPontualidadePercentual = parametros.DescontoBanco;
                     if (r.DescontoPontualidadePercentual > 0)
-                        r.MensagemDesconto = "Desconto de " + r.DescontoPontualidadePercentual.ToString("0.00") + "% até a data de vencimento.";
+                        r.MensagemDesconto = "Desconto de " + FormataPercentual(r.DescontoPontualidadePercentual) + " até a data de vencimento.";
                     break;
                 case TiposDesconto.AntecipacaoValorDiaCorrido:
                     // Amounts that are zero or negative fall through to DescontoBanco; if that is
@@ -84,7 +132,7 @@
                     // If the daily amount rounds to 0.00, the message is set to an empty string
                     // rather than left null.
                     if (vlDescontoDia > 0)
-                        r.MensagemDesconto = "Desconto antecipação de R$ " + vlDescontoDia.ToString("0.00") + " por dia corrido.";
+                        r.MensagemDesconto = "Desconto antecipação de " + FormataReais(vlDescontoDia) + " por dia corrido.";
                     else
                         r.MensagemDesconto = "";
                     break;
@@ -94,9 +142,9 @@
                     else if (parametros.DescontoBanco > 0)
                         r.DescontoAntecipacao = parametros.DescontoBanco;
                     // Unlike the calendar-day case, nothing is rounded here and there is no zero
-                    // check. ToString("0.00") rounds only for display, and a message is produced
+                    // check. FormataReais rounds only for display, and a message is produced
                     // even when the amount is 0.00.
-                    r.MensagemDesconto = "Desconto antecipação de R$ " + (parametros.ValorBoleto * r.DescontoAntecipacao / 100 / 30).ToString("0.00") + " por dia útil.";
+                    r.MensagemDesconto = "Desconto antecipação de " + FormataReais(parametros.ValorBoleto * r.DescontoAntecipacao / 100 / 30) + " por dia útil.";
                     break;
                 case TiposDesconto.AntecipacaoPercentualDia:
                     if (parametros.DescontoAntecipacao > 0)
@@ -104,8 +152,9 @@
                     else if (parametros.DescontoBanco > 0)
                         r.DescontoAntecipacao = parametros.DescontoBanco;
                     // This gives a daily percentage rather than an amount, so DescontoAntecipacao
-                    // 3 produces "0.10% a.d." (or "0,10" under a comma-decimal culture).
-                    r.MensagemDesconto = "Desconto antecipação de " + (r.DescontoAntecipacao / 30).ToString("0.00") + "% a.d.";
+                    // 3 produces "0.10% a.d." (or "0,10% a.d." when the culture of the message
+                    // uses a decimal comma).
+                    r.MensagemDesconto = "Desconto antecipação de " + FormataPercentual(r.DescontoAntecipacao / 30) + " a.d.";
                     break;
             }
 
